Each time the tag status screen opens, the 3D view of the two wrestlers starts over. The orbit angle, the vertical offset and the pinch zoom go back to their fixed defaults, even when the player is only coming back from the purchase screen or from a short trip to the main menu. Any view the player set up is lost on every visit.

Reopening the screen should show the view as it was when the player last left it, with the same angle, height and zoom. The very first visit should still use today's defaults.

The view comes from two input controllers that phaseLoadData creates fresh on every entry. The single InputSwipe is initialised with a horizontal range of 0 to 720 and a start value of 370. Its vertical range is 0 to CAMERA_MOVE_Y_SCREEN, and it starts at CAMERA_MOVE_Y_SCREEN * CAMERA_Y_INIT_RATE. The InputPinch starts at PINCH_INIT inside PINCH_MIN to PINCH_MAX. UpdatePlayerModel reads these controllers on main-phase frames where the status view enables 3D control. It halves the horizontal scroll to get the orbit angle, maps the vertical scroll to the models' y offset, and turns the pinch into the camera distance. The controllers live only in instance fields, and the scene is reloaded on every visit, so whatever the player dragged or pinched is thrown away. The next visit rebuilds everything from the literals. Nothing in the class carries the view over.

The class already keeps state across scene loads in more than one way. It has a public static s_SourceScene, and the purchase scene gets told about this screen through its own static. Statics outlive Application.LoadLevel, so a few private static fields are the natural place to hold the last view. The alternative would be to write it into UserData. That one is saved to the server side with TRANSMIT_UPDATE_USER_DATA, though, and I must not change a stored format for what is only a presentation preference. Keeping the value in memory for the session is enough for round trips to the purchase screen and the main menu.

There is one obvious moment to capture the view. Every way out of the screen goes through TransNextScene, then the user-data upload, then the fade-out, and ends in phaseNextLevel. I will record the scroll and pinch values there, right after the player model is moved to the hide position and before the camera is reset. phaseNextLevel is only reached after phaseLoadData has built the controllers, so they exist at that point. The recording sits in a small helper so that phaseNextLevel reads as a list of steps, as it does today.

On the way back in, phaseLoadData chooses its start values. When nothing has been stored yet, it uses exactly today's defaults: 370, CAMERA_MOVE_Y_SCREEN * CAMERA_Y_INIT_RATE and PINCH_INIT. Once a view has been stored, it uses the stored values instead. A separate boolean marks whether anything was stored. I don't want to rely on a sentinel value, because 0 is a legal scroll and a legal pinch. phaseInitDisp already calls UpdatePlayerModel(false) once before the fade-in. That call probably just applies the controllers' current values without reading input, so the restored view should be in place before the screen fades in.

I give 720 and 370 names as constants. The range is then written once and shared by the initialisation and the saving. The horizontal controller loops, so the value it reports could in principle sit at the top end or outside the range. I wrap it with Mathf.Repeat into 0 to 720; 720 wraps to 0, which is the same angle. I clamp the vertical value to 0 to CAMERA_MOVE_Y_SCREEN and the pinch to PINCH_MIN to PINCH_MAX. That way the next Initialize call always gets a start value inside its own range, whatever InputSwipe or InputPinch do internally with an out-of-range start. I would still like to confirm that behaviour.

Here is a first visit, under both the present code and the new code. It starts at scroll 370, which gives an angle of 185 degrees. The vertical scroll starts at 120, which gives scrollY -0.4 and a model y of -1.05. The pinch starts at 40, which gives a zoom of 3.0. Now suppose the player leaves with a horizontal scroll of 500, a vertical scroll of 60 and a pinch of 80. Today the next visit shows 185 degrees, -1.05 and 3.0 again. With the change it starts at 250 degrees. scrollY becomes -1 + 0.3 = -0.7, so the models sit at -1.45 + 0.7 = -0.75, and the zoom is 4.0 - 2.5 * 0.8 = 2.0.

There are some edge cases. The stored view lasts only as long as the process, so a restarted app goes back to the defaults. That is fine for a view preference. A stored view is written only when the screen really leaves through phaseNextLevel. The view is also kept whether the exit goes to MainMenuTag or to Purchase. That covers the round trip where the player buys something and comes straight back. The tutorial path doesn't care: it shows and hides flash sprites and never touches the swipe or pinch controllers.

Some comments become false and have to be fixed. The one on CAMERA_Y_INIT_RATE says the vertical swipe starts at 120. The one in phaseLoadData says the horizontal scroll is set up with 370. Both need to say that these are the first-visit values and that later visits resume the stored view. The comment in UpdatePlayerModel about pinch 40 giving a zoom of 3.0 remains a correct worked example, so it can stay.

A test should enter the screen, change all three inputs, leave to the main menu and come back. The angle, the model height and the camera distance should then match what they were on leaving. The same should hold for a round trip through the purchase scene. A fresh session should still open at 185 degrees, a model y of -1.05 and a zoom of 3.0. A value left exactly at 720 should come back as 0 and show the same orientation.

@@ -137,8 +137,9 @@
 	private const float			PLAYER_ROTATE_RATE = 2.0f;
 
 	/// <summary>
-	/// The vertical swipe range is 0 to CAMERA_MOVE_Y_SCREEN (200) and starts at 0.6 of it, 120;
-	/// UpdatePlayerModel turns that into a height offset through CAMERA_MOVE_Y_MAX.
+	/// The vertical swipe range is 0 to CAMERA_MOVE_Y_SCREEN (200) and starts at 0.6 of it, 120, on
+	/// a first visit (later visits resume the stored view); UpdatePlayerModel turns that into a
+	/// height offset through CAMERA_MOVE_Y_MAX.
 	/// </summary>
 	private const float			CAMERA_Y_INIT_RATE = 0.6f;
 	private const float			CAMERA_Y_MAX = 0.3f;
@@ -158,6 +159,20 @@
 
 	//! 遷移元シーン.
 	public static eNextScene s_SourceScene = eNextScene.MAIN_MENU;
+
+	//! 水平スクロールの最大( 半分が回転角度 ).
+	private const float		SCROLL_H_MAX = 360.0f * 2.0f;
+	//! 水平スクロールの初期位置.
+	private const float		SCROLL_H_INIT = 370.0f;
+
+	/// <summary>
+	/// Camera view left by the previous visit. phaseNextLevel stores it and phaseLoadData starts
+	/// the swipe and pinch input from it, so angle, height and zoom survive leaving the screen.
+	/// </summary>
+	private static bool		s_IsSavedView = false;
+	private static float	s_SavedScrollH = 0.0f;
+	private static float	s_SavedScrollV = 0.0f;
+	private static float	s_SavedPinch = 0.0f;
 
 	/// <summary>
 	/// Parent transform for the sprites created in phaseLoadData.
@@ -457,6 +472,17 @@
 
 
 
+		//　前回のカメラ表示を引き継ぐ.
+		// A first visit uses the defaults; after that the view stored by phaseNextLevel is resumed.
+		float init_scroll_h = SCROLL_H_INIT;
+		float init_scroll_v = CAMERA_MOVE_Y_SCREEN * CAMERA_Y_INIT_RATE;
+		float init_pinch = PINCH_INIT;
+		if( s_IsSavedView == true ){
+			init_scroll_h = s_SavedScrollH;
+			init_scroll_v = s_SavedScrollV;
+			init_pinch = s_SavedPinch;
+		}
+
 		// A one-element array; the loop below runs once, for ROTATE_PLAYER.
 		m_InputSwipe = new InputSwipe[ (int)eSwipe.MAX ];
 		Rect swipe_area = new Rect( 0.0f, 0.0f, 576.0f, 640.0f );
@@ -467,16 +493,16 @@
 			m_InputSwipe[ (int)i ].SetSwipeParamSlideOnly();
 			m_InputSwipe[ (int)i ].SetScrollLoop( true, false );
 			m_InputSwipe[ (int)i ].SetEnableArea( swipe_area );
-			// Horizontal scroll is set up with 0, 720 and 370. UpdatePlayerModel halves the
-			// horizontal value to get the orbit angle, so 720 would give 360 degrees.
-			m_InputSwipe[ (int)i ].Initialize( 0.0f, 360.0f * 2.0f, 370.0f );
+			// Horizontal scroll is set up with 0, 720 and 370 on a first visit. UpdatePlayerModel
+			// halves the horizontal value to get the orbit angle, so 720 would give 360 degrees.
+			m_InputSwipe[ (int)i ].Initialize( 0.0f, SCROLL_H_MAX, init_scroll_h );
 
 			//　キャラクタ表示Y.
-			m_InputSwipe[ (int)i ].InitializeVertical( 0.0f, CAMERA_MOVE_Y_SCREEN, CAMERA_MOVE_Y_SCREEN * CAMERA_Y_INIT_RATE );
+			m_InputSwipe[ (int)i ].InitializeVertical( 0.0f, CAMERA_MOVE_Y_SCREEN, init_scroll_v );
 		}
 
 		m_InputPinch = new InputPinch();
-		m_InputPinch.Initialize( PINCH_MIN, PINCH_MAX, PINCH_INIT, PINCH_RATE );
+		m_InputPinch.Initialize( PINCH_MIN, PINCH_MAX, init_pinch, PINCH_RATE );
 		m_InputPinch.Update( false );
 		
 
@@ -941,6 +967,9 @@
 		// The player model goes to the shared hide position with zero rotation.
 		m_PlayerWrestler.transform.localRotation = Quaternion.Euler( 0.0f, 0.0f, 0.0f );
 
+			//　カメラ表示の保存.
+		SaveCameraView();
+
 			//　カメラを元に戻す.
 		Camera cashCamera = MonoSingleton<GameCameraMan>.instance.GetCamera( GameCameraMan.eCamera.CAMERA_3D );
 		cashCamera.gameObject.transform.localPosition = Vector3.zero;
@@ -1036,6 +1065,20 @@
 
 		// Returns the flag after pinch and swipe have had their chance to consume it.
 		return inputEnable;
+	}
+
+    //-------------------------------------------------------------------------------------------
+    /// <summary>
+    /// カメラ表示の保存.
+    /// </summary>
+    void SaveCameraView()
+    {
+		// Wrapped and clamped into the ranges phaseLoadData sets up, so the next visit always
+		// starts from a valid value.
+		s_SavedScrollH = Mathf.Repeat( m_InputSwipe[ (int)eSwipe.ROTATE_PLAYER ].GetScrollH(), SCROLL_H_MAX );
+		s_SavedScrollV = Mathf.Clamp( m_InputSwipe[ (int)eSwipe.ROTATE_PLAYER ].GetScrollV(), 0.0f, CAMERA_MOVE_Y_SCREEN );
+		s_SavedPinch = Mathf.Clamp( m_InputPinch.GetPinch(), PINCH_MIN, PINCH_MAX );
+		s_IsSavedView = true;
 	}
 
     //-------------------------------------------------------------------------------------------
